The location builder is one long method that builds the managers, the HUD, the loading and reward windows, the teleports, the farm extras, the map and the city extras in one run. The farm case leaves the method early, so anything appended at the end is silently skipped for the farm, and it is hard to see which parts a given location gets. I want each location built from clearly separated, named parts. Which parts the farm and the city get, and which they go without, should be an explicit choice. Every scene must create the same objects, wired the same way, in the same order as today.

Today Location does everything in one body. It fills the shared "Managers" object and points the tutorial at the location's info window. It builds the InterfaceManager with the HUD, the loading screen with its clouds, the fade, dialog, congratulations and achievements windows, the cabinet, music and lantern, and then the teleports from the exits table. The tail is where it gets awkward. If the type is FARM, the code adds terrains, a gate and a windmill and then hits a bare return. Otherwise it falls through to the map, and finally to an if for CITY that adds the makeover studio exit and the teacher course.

The return is the real weakness. The comment above it admits that the farm has no map only because it returns before the map is made. The rule "farm gets terrains, everyone else gets a map" is therefore encoded as control flow, not stated anywhere. If a later change appends some part that every location should have, for example another window after the city block, it quietly never reaches the farm. The method is also long enough that the local variables carry across unrelated sections. The farm block reaches back for location from the managers section, and the city block reaches back for teleports. A reader has to scroll the whole method to learn that.

I want Location to read as a recipe. It calls Managers(type), Interface(), Screens() and Teleports(type) for every location. Then it chooses between Farm(location) and Map() with an if and an else, and calls City(teleports) when the type is CITY. Each part becomes a private static method placed in the same textual order as the code it holds. The bodies stay where they are, and only the seams between them change. The only values that cross a seam are the ones the farm and the city need. Managers returns the LocationManager it created, and Teleports returns the LocationTeleportsManager. Farm takes the first as a parameter and City takes the second.

I also considered the smallest fix: keep one method and turn the farm's return into an if/else around the map. That removes the trap but leaves a method of well over a hundred lines with nothing named. The next person would still have to read all of it to know what "the interface" means. I also thought about a data-driven table that maps each location type to a list of builder delegates, similar in spirit to the exits table. The farm and map parts are mutually exclusive, though, and the city part needs a value from the teleports part. A table would hide exactly the relationships I want visible. Named methods with an explicit if/else say it more plainly.

Order matters here. Each manager's static instance is set in its Awake, and the host probably runs Awake and Start in creation order. LoadingManager, InterfaceManager and the map all look each other up. So the new Location must create objects in exactly the sequence the old one did. For the farm, the old sequence is managers, interface, the loading and reward screens, teleports, then terrains, gate and windmill. The new recipe calls Managers, Interface, Screens, Teleports, then Farm, the same order with nothing after it, because the city branch is false. For the city, the old sequence goes through teleports, skips the farm block, builds the map and then the course. The new recipe calls Teleports, takes the else into Map, and then City. That is again identical.

Take PARK as a first example. Today it builds the managers with locationInfoWindow set to its enum value, the HUD and screens, and three teleports: TeleportToCITY at (20, 0, 0), TeleportToEC at (40, 0, 0) and TeleportToPONDS at (60, 0, 0). It is not the farm, so it then builds the map with five textures named MapCITY through MapFOREST, and it is not the city, so it stops. Under the new lines, Teleports(PARK) reads exits[PARK] and produces the same three teleports at the same positions. Location takes the else branch into Map(), and the CITY test is false. The object tree is the same.

For FARM, today the build ends with the single teleport TeleportToCITY at (20, 0, 0), then Terrain0 to Terrain2 on location.farmTerrains, the Gate with DoorLeft and DoorRight, and the Windmill with its Blades, and then it returns. Under the new lines, Farm(location) receives the same LocationManager that Managers created and sets the same three terrains, gate and windmill. Location then skips Map() because of the else, and skips City() because the type is FARM. The farm still has no map, and now because of a visible branch rather than an early exit.

Naming needs some care. The section between the HUD and the teleports is not only the loading screen. It also holds the fade, dialog, congratulations and achievements windows, plus the cabinet, music and lantern. Calling it Loading would mislead. I call it Screens and let its summary list what it holds. Interface, Map, Farm and City are capitalised method names. They do not clash with the locals interface-style ui, map or location, because C# tells them apart by case and by what the name is used as. Inside Map() the local map still refers to the MapManager, as before.

The farm and city bodies sat one indentation level deeper inside their if blocks. As method bodies they move out to the file's usual two-tab depth. That is the bulk of the changed text, and none of it changes a statement. The city's summary takes over the facts from the old comment: a course costing 500 and lasting 40 hours, needing knowledge 200 and sociability 100. The farm's summary says it gets its parts in place of a map.

Comments that the restructuring would make false have to be mended. The old note says the farm "returns before the map is made". There is no return any more, so that note goes, and its meaning moves into the if/else and the summaries. The class header still says that Location builds the same managers and interface for every location, takes its teleports from the exits table and adds extras for the farm and the city. That is still accurate and stays. The comment on the managers' shared object stays at the top of Managers. The comments about the loading screen, clouds and teleport positions stay inside their sections.

Nothing outside the file changes. Register still passes () => Location(type) for each location type, and Location keeps its signature. The program and the tests call only Register, NewGame, RunUntil, Make and Add, none of which I touch. They wait on LocationManager.instance.areCharactersLoaded, MapManager.instance.map and the gate's doorRight angle. All of these come from objects built exactly as before. The parts tests that open and close the map, and the one that swings the farm gate, should behave identically.

There are a few edge cases. If a new location type were added to the enum without an entry in exits, Teleports would throw KeyNotFoundException at exits[type], just as the current code would at the same point. Map still hardcodes five textures for CITY through FOREST, which I leave alone because it is not the job of this change. City is reached only for CITY and Farm only for FARM, so the parameters they take are never from another location's build.

For testing, the strongest check is structural. For each of the six location scenes, load it and collect the names and parent chain of every GameObject in creation order. The list should be the same as the one the current builder produces. The farm's list should contain Terrain0 to Terrain2, Gate and Windmill and no Map. The city's list should contain Map, MakeoverStudioExit at (0, 0, 30) and TeacherCourse. The other four should contain Map but neither farm nor city extras. The existing location and parts tests should also pass without modification.

@@ -138,7 +138,31 @@
 		Add<MusicController>("Music");
 	}
 
+	/// <summary>
+	/// Builds a location from its parts in the order a scene file would hold them. Every location
+	/// gets the managers, the interface, the screens and its teleports; then the farm gets its own
+	/// parts and every other location a map, and the city adds its own parts last.
+	/// </summary>
 	private static void Location(PWGlobal.LocationType type){
+		LocationManager location = Managers(type);
+		Interface();
+		Screens();
+		LocationTeleportsManager teleports = Teleports(type);
+		if(type == PWGlobal.LocationType.FARM){
+			Farm(location);
+		} else {
+			Map();
+		}
+		if(type == PWGlobal.LocationType.CITY){
+			City(teleports);
+		}
+	}
+
+	/// <summary>
+	/// The shared managers' object, with the AI ponies, the minigame spawn point and the
+	/// location's tutorial info window. Returns its LocationManager.
+	/// </summary>
+	private static LocationManager Managers(PWGlobal.LocationType type){
 		// All core managers share one object, and each one's static instance points at its
 		// component here once its Awake has run.
 		GameObject managers = Make("Managers");
@@ -164,7 +188,14 @@
 		tutorial.infoWindow.SetActive(false);
 		// The location's info window number is the enum's integer value, for example CITY gives 1.
 		tutorial.locationInfoWindow = (int)type;
-
+		return location;
+	}
+
+	/// <summary>
+	/// The InterfaceManager with its HUD: mood icon, portrait, hunger bar, volume slider, speed
+	/// button and joystick.
+	/// </summary>
+	private static void Interface(){
 		InterfaceManager ui = Add<InterfaceManager>("Interface");
 		// The HUD starts inactive, and InterfaceManager.InitiateInterface turns it on.
 		ui.hud = Make("HUD");
@@ -191,7 +222,13 @@
 		JoystickPositionController joystickPosition = joystick.gameObject.AddComponent<JoystickPositionController>();
 		joystickPosition.position4by3From = new Vector3(-400, -300, 0);
 		joystickPosition.position4by3To = new Vector3(-300, -200, 0);
-
+	}
+
+	/// <summary>
+	/// The loading screen with its clouds, the fade, dialog, congratulations and achievements
+	/// windows, and the cabinet, music and lantern every location has.
+	/// </summary>
+	private static void Screens(){
 		LoadingManager loading = Add<LoadingManager>("Loading");
 		// The loading screen starts active with loading set, and LoadingManager.HideLoading closes
 		// both it and the clouds.
@@ -215,7 +252,12 @@
 		Add<CabinetController>("Cabinet");
 		Add<MusicController>("Music");
 		Add<LanternHaloController>("Lantern").halo = Make("Halo").AddComponent<Behaviour>();
-
+	}
+
+	/// <summary>
+	/// The teleports to the location's exits from the exits table. Returns their manager.
+	/// </summary>
+	private static LocationTeleportsManager Teleports(PWGlobal.LocationType type){
 		LocationTeleportsManager teleports = Add<LocationTeleportsManager>("Teleports");
 		// One teleport per exit, in table order. Teleport i stands at x = 20 × (i + 1), and its
 		// spawn point is 3 units behind it, turned 180 degrees. For example, the city's exit to
@@ -231,17 +273,26 @@
 			teleport.spawnPoint.localEulerAngles = new Vector3(0, 180, 0);
 			teleports.teleportControllers[i] = teleport;
 		}
-
-		// Only the farm gets terrains, a gate and a windmill, and it returns before the map is
-		// made, so the farm has no map.
-		if(type == PWGlobal.LocationType.FARM){
-			location.farmTerrains = new GameObject[]{Make("Terrain0"), Make("Terrain1"), Make("Terrain2")};
-			OpenGateController gate = Add<OpenGateController>("Gate");
-			gate.doorLeft = Make("DoorLeft", gate).transform;
-			gate.doorRight = Make("DoorRight", gate).transform;
-			Add<WindmillController>("Windmill").windmill = Make("Blades").transform;
-			return;
-		}
+		return teleports;
+	}
+
+	/// <summary>
+	/// The farm's own parts: three terrains on its LocationManager, a gate and a windmill. The farm
+	/// gets these in place of a map.
+	/// </summary>
+	private static void Farm(LocationManager location){
+		location.farmTerrains = new GameObject[]{Make("Terrain0"), Make("Terrain1"), Make("Terrain2")};
+		OpenGateController gate = Add<OpenGateController>("Gate");
+		gate.doorLeft = Make("DoorLeft", gate).transform;
+		gate.doorRight = Make("DoorRight", gate).transform;
+		Add<WindmillController>("Windmill").windmill = Make("Blades").transform;
+	}
+
+	/// <summary>
+	/// The map with its panel, scale tween, and a texture and content object for each location
+	/// after the farm. Every location but the farm has one.
+	/// </summary>
+	private static void Map(){
 		MapManager map = Add<MapManager>("Map");
 		map.panel = Add<UIPanel>("MapPanel", map);
 		// The map panel's scale tween starts disabled from zero, and when it finishes it calls
@@ -262,27 +313,30 @@
 			map.mapsContent[i] = Make("MapContent" + i, map.panel);
 			map.mapsContent[i].SetActive(false);
 		}
-		// Only the city gets the makeover studio exit and a teacher course costing 500 and lasting
-		// 40 hours, which needs knowledge 200 and sociability 100.
-		if(type == PWGlobal.LocationType.CITY){
-			teleports.makeoverStudioSpawnPoint = Make("MakeoverStudioExit").transform;
-			teleports.makeoverStudioSpawnPoint.position = new Vector3(0, 0, 30);
-			UniversityCourseController course = Make("TeacherCourse").AddComponent<UniversityCourseController>();
-			course.courseNameLabel = Add<UILabel>("Name", course);
-			course.coursePriceLabel = Add<UILabel>("Price", course);
-			course.courseHoursLabel = Add<UILabel>("Hours", course);
-			course.courseRequirementsLabel = Add<UILabel>("Requirements", course);
-			course.courseSignUp = Add<UIButton>("SignUp", course);
-			Add<UISprite>("Icon", course);
-			course.iconName = "course_teacher";
-			course.occ = PWGlobal.OccupationType.TEACHER;
-			course.coursePrice = 500;
-			course.courseHoursAmount = 40;
-			course.requirements = new Requirements[]{new Requirements(), new Requirements()};
-			course.requirements[0].requirement = PWGlobal.StatType.KNOWLEDGE;
-			course.requirements[0].value = 200;
-			course.requirements[1].requirement = PWGlobal.StatType.SOCIABILITY;
-			course.requirements[1].value = 100;
-		}
+	}
+
+	/// <summary>
+	/// The city's own parts: the makeover studio exit on its teleports' manager and a teacher
+	/// course costing 500 and lasting 40 hours, which needs knowledge 200 and sociability 100.
+	/// </summary>
+	private static void City(LocationTeleportsManager teleports){
+		teleports.makeoverStudioSpawnPoint = Make("MakeoverStudioExit").transform;
+		teleports.makeoverStudioSpawnPoint.position = new Vector3(0, 0, 30);
+		UniversityCourseController course = Make("TeacherCourse").AddComponent<UniversityCourseController>();
+		course.courseNameLabel = Add<UILabel>("Name", course);
+		course.coursePriceLabel = Add<UILabel>("Price", course);
+		course.courseHoursLabel = Add<UILabel>("Hours", course);
+		course.courseRequirementsLabel = Add<UILabel>("Requirements", course);
+		course.courseSignUp = Add<UIButton>("SignUp", course);
+		Add<UISprite>("Icon", course);
+		course.iconName = "course_teacher";
+		course.occ = PWGlobal.OccupationType.TEACHER;
+		course.coursePrice = 500;
+		course.courseHoursAmount = 40;
+		course.requirements = new Requirements[]{new Requirements(), new Requirements()};
+		course.requirements[0].requirement = PWGlobal.StatType.KNOWLEDGE;
+		course.requirements[0].value = 200;
+		course.requirements[1].requirement = PWGlobal.StatType.SOCIABILITY;
+		course.requirements[1].value = 100;
 	}
 }
